Switching between the old and new panel layouts in the middle of a game throws away the player's view of the map. Someone zoomed in on a front is sent back to the whole board and has to find the spot again.

A switch should keep the player looking at the same part of the map, equally far in relative to the layout's full view, and never outside that view. A fully zoomed-out player still gets the full view, as does startup. Selecting the layout already in use should not move the view. Scene authors need an inspector setting, on by default, to restore today's reset.

Both switch methods finish with the same three steps: they put the main camera at a fixed x and y, set a fixed orthographic size, and call setMaxCameraBounds on PinchZoom. For the new layout that is (0, 1.6) with a half-height of 10.5, and for the old one (0.08, 0.27) with 12. Only z is taken from where the camera currently is. Whatever the player has done by panning or zooming is overwritten without being read.

That is right when the game starts and wrong in the middle of a turn. The layout is a choice about panels, and the player changing it has no reason to expect the map to jump. The presence of PinchZoom on the main camera says that zooming is part of normal play, so being zoomed in at the moment of a switch is probably common.

The fixed numbers do have a purpose, which I want to keep. They are the full framing of each layout, and the existing comment says PinchZoom works from the camera values in place when setMaxCameraBounds is called. If I simply skipped the camera reset, the bounds would be taken from a zoomed-in camera, and the player could probably no longer zoom out to the whole board. So the full framing still has to be applied first, the bounds taken from it, and only then can the player's view be put back.

To carry a view across I need to know which framing it was made under, because the two half-heights differ. I therefore turn the two sets of numbers into named framings and remember, in currentFraming, which one was applied last. Both methods then hand their framing to one FrameCamera method, so the order of reading, framing, bounds and restoring exists once rather than in two mirrored copies.

For the zoom I carry the ratio to the full framing, not the raw size. With the raw size, a fully zoomed-out player in the new layout would arrive in the old one at 10.5 where the full view is 12, slightly zoomed in for no reason. With the ratio, full maps to full in both directions with no special case. The ratio is capped at 1, so a camera that is somehow larger than its framing cannot arrive larger than the next one.

For the centre I keep the world position, since that is what the player is looking at. Scaling the offset from the framing's centre in the same way as the zoom would also stay in bounds, but it would slide the view off the country in the middle of the screen. Keeping the position does need a limit, because the new framing is smaller and a view near the edge of the old one can stick out of it. The room to move is the framing's half-height minus the view's half-height vertically, and that amount times the camera's aspect horizontally.

Take an old-layout camera at (7, 4) with size 6 and an aspect of 1.5. Under the present lines, SwitchOldToNew leaves it at (0, 1.6) with size 10.5. Under the new ones the ratio is 0.5, so the size becomes 5.25 and the slack is also 5.25. That allows x from -7.875 to 7.875 and y from -3.65 to 6.85, so the centre stays at (7, 4). Switching back gives size 6 at (7, 4) again, because the old framing has slack 6 and both coordinates are well inside it.

With the same size at (9, 4) the limit comes into play: x is pulled to 7.875, and the right edge of the view lands at 15.75, exactly the right edge of the full framing. Going back from there returns x at 7.875, not 9. That small loss at the edges is acceptable to me; restoring 9 would mean storing a separate view per layout, which would then ignore any panning done in between. A fully zoomed-out old camera at (0.08, 0.27) with size 12 has ratio 1 and no slack, so it arrives at exactly (0, 1.6) with 10.5, as it does today.

Startup needs its own rule. When Awake runs its first switch, the camera is wherever the scene has it, and that is not a view anyone chose. currentFraming is still null at that point, so nothing is carried and the layout's full framing is applied as now. Setting the toggle in Awake may also fire a listener that switches before Awake does so itself; a second switch then starts from the full framing and ends on it, so the result is the same.

Calling a switch for the layout that is already active changes behaviour too. Today it resets the camera. With the framing remembered, source and target are the same, the ratio is carried onto the same half-height, and a view inside the framing stays put. I think that is the right reading of a switch that changes nothing, but any code that uses such a call as a way to reset the view would notice, and that is worth a quick search.

Some scenes may want the reset, for instance if a layout is meant to be introduced with the whole board. keepViewOnSwitch covers that. It is a public field with an initial value of true, so a scene that has no saved value for it should get the new behaviour. MapScene fills in the widget fields of this component by name; those names stay, and it has nothing extra to assign. With the option off, FrameCamera applies the full framing, asks for the bounds and stops, which is what happens now.

When a view is not carried I deliberately do not place the camera a second time. If setMaxCameraBounds adjusts the camera itself, today's result includes that adjustment, and a second write would undo it. In the carried case the second write is the whole point.

Two things about PinchZoom still have to be checked. One is that it does not hold on to the camera's position or size from the setMaxCameraBounds call in a way that snaps the view back on the next frame. The other is its closest zoom: going from 12 to 10.5 shrinks the size by an eighth, so a view at the limit in the old layout may arrive slightly past it in the new one. I expect the next pinch to correct that, and I would rather not copy a limit owned by another component into this one.

A test should pin the values above: the centred case both ways, the one pulled in at the edge, and the fully zoomed-out case in each direction. It should also check that the first switch ignores a stray scene camera, that repeating a switch leaves the view alone, that z never changes, and that with keepViewOnSwitch off the final values are the fixed ones. The most valuable assertion is that the camera has the full framing's position and size at the moment setMaxCameraBounds is called, because getting that order wrong would look fine until someone tries to zoom out. The comments that describe each switch as ending on a fixed camera also need to change, since they would otherwise mislead the next reader.

@@ -3,8 +3,9 @@
  * attacking and regrouping, and switches the game between them. Awake picks a set from a stored
  * preference. Each switch method points GameViewController's shared UI references at the chosen
  * set, copies the current visible state across from the other set, and then hides the other set.
- * Each switch ends by moving and resizing the main camera for that layout and asking PinchZoom to
- * reset its bounds.
+ * Each switch ends by fitting the main camera to that layout's full framing and asking PinchZoom to
+ * reset its bounds. The player's own pan and zoom are then put back inside the new framing, unless
+ * keepViewOnSwitch is off or no layout has been framed yet.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -97,6 +98,37 @@
     public GameObject RegroupToCountryGONew;
 
     /// <summary>
+    /// When on, a layout switch keeps the part of the map the player is looking at and how far in
+    /// the view is zoomed. When off, every switch goes back to the full framing of the layout.
+    /// </summary>
+    [Header("Camera")]
+    public bool keepViewOnSwitch = true;
+
+    /// <summary>
+    /// The fully zoomed-out camera view of one layout: where it is centered and its orthographic
+    /// half-height, both in world units.
+    /// </summary>
+    private class LayoutFraming
+    {
+        public readonly Vector2 Center;
+        public readonly float HalfHeight;
+
+        public LayoutFraming(Vector2 center, float halfHeight)
+        {
+            Center = center;
+            HalfHeight = halfHeight;
+        }
+    }
+
+    // The old layout uses a larger view than the new one.
+    private static readonly LayoutFraming oldLayoutFraming = new LayoutFraming(new Vector2(0.08f, 0.27f), 12f);
+    private static readonly LayoutFraming newLayoutFraming = new LayoutFraming(new Vector2(0, 1.6f), 10.5f);
+
+    // Framing applied by the last switch. Null until the first one, when the camera still has its
+    // scene values and there is no player view to keep.
+    private LayoutFraming currentFraming;
+
+    /// <summary>
     /// Searches the scene on every access instead of caching the result. FindObjectOfType returns
     /// null when no active GUIController exists.
     /// </summary>
@@ -112,7 +144,8 @@
     /// A stored value of 1 selects the old layout. Any other value selects the new one, including
     /// the 0 returned when the key was never saved. The toggle is set before switching so that it
     /// matches the chosen layout. GameViewController.Instance must already exist here, because both
-    /// switch methods write into it.
+    /// switch methods write into it. The first switch always shows the full framing of the layout,
+    /// whatever the camera's values in the scene are.
     /// </summary>
     void Awake()
     {  
@@ -133,7 +166,7 @@
     /// repoint GameViewController's references at the new widgets, copy state from the old widgets,
     /// then deactivate the old ones. The old widgets must be read before they are turned off.
     /// Otherwise their activeInHierarchy would read false and the new panel would be copied as
-    /// hidden.
+    /// hidden. The camera is fitted to the new layout last, see FrameCamera.
     /// </summary>
     public void SwitchOldToNew()
     {
@@ -225,19 +258,13 @@
         RegroupToCountryGOOld.SetActive(false);
         reagrupeOld.SetActive(false);
 
-        // Only x and y change; z is kept so the camera stays at its depth. This layout centers the
-        // view at (0, 1.6) with an orthographic half-height of 10.5 units.
-        Camera.main.transform.position = new Vector3(0, 1.6f, Camera.main.transform.position.z);
-        Camera.main.orthographicSize = 10.5f;
-        // Called after the position and size change, so PinchZoom works from the new camera
-        // values. The main camera must carry a PinchZoom component, or this line throws.
-        Camera.main.gameObject.GetComponent<PinchZoom>().setMaxCameraBounds();
+        FrameCamera(newLayoutFraming);
     }
 
     /// <summary>
     /// Mirror of SwitchOldToNew with the roles reversed. References go to the old widgets, state is
     /// copied from the new ones, and then the new widgets are hidden. The block order and the
-    /// read-before-deactivate rule are the same.
+    /// read-before-deactivate rule are the same, and the camera is again fitted last.
     /// </summary>
     public void SwitchNewToOld()
     {
@@ -321,10 +348,60 @@
         RegroupToCountryGONew.SetActive(false);
         reagrupeNew.SetActive(false);
 
-        // The old layout uses a larger view, with a half-height of 12 units centered at (0.08,
-        // 0.27), before PinchZoom resets its bounds.
-        Camera.main.transform.position = new Vector3(0.08f, 0.27f, Camera.main.transform.position.z);
-        Camera.main.orthographicSize = 12f;
-        Camera.main.gameObject.GetComponent<PinchZoom>().setMaxCameraBounds();
+        FrameCamera(oldLayoutFraming);
+    }
+
+    /// <summary>
+    /// Fits the main camera to a layout. The player's view is read first, because the full framing
+    /// overwrites it. The full framing must be in place when PinchZoom resets its bounds, so the
+    /// player's view is only put back after that call.
+    /// </summary>
+    private void FrameCamera(LayoutFraming target)
+    {
+        Camera mainCamera = Camera.main;
+        bool carryView = keepViewOnSwitch && currentFraming != null;
+        Vector2 viewCenter = target.Center;
+        float viewHalfHeight = target.HalfHeight;
+
+        if (carryView)
+        {
+            // Zoom is carried relative to the full framing, so a fully zoomed-out view stays fully
+            // zoomed out although the two layouts have different sizes.
+            float zoom = Mathf.Min(mainCamera.orthographicSize / currentFraming.HalfHeight, 1f);
+            viewHalfHeight = target.HalfHeight * zoom;
+            viewCenter = ClampToFraming(mainCamera.transform.position, viewHalfHeight, mainCamera.aspect, target);
+        }
+
+        PlaceCamera(mainCamera, target.Center, target.HalfHeight);
+        // The main camera must carry a PinchZoom component, or this line throws.
+        mainCamera.gameObject.GetComponent<PinchZoom>().setMaxCameraBounds();
+
+        if (carryView)
+        {
+            PlaceCamera(mainCamera, viewCenter, viewHalfHeight);
+        }
+        currentFraming = target;
+    }
+
+    /// <summary>
+    /// Returns the point nearest to center at which a view of the given half-height lies entirely
+    /// inside the framing. A view as large as the framing can only sit at the framing's center.
+    /// </summary>
+    private static Vector2 ClampToFraming(Vector2 center, float halfHeight, float aspect, LayoutFraming framing)
+    {
+        float slackY = framing.HalfHeight - halfHeight;
+        float slackX = slackY * aspect;
+        return new Vector2(
+            Mathf.Clamp(center.x, framing.Center.x - slackX, framing.Center.x + slackX),
+            Mathf.Clamp(center.y, framing.Center.y - slackY, framing.Center.y + slackY));
+    }
+
+    /// <summary>
+    /// Only x, y and the size change; z is kept so the camera stays at its depth.
+    /// </summary>
+    private static void PlaceCamera(Camera target, Vector2 center, float halfHeight)
+    {
+        target.transform.position = new Vector3(center.x, center.y, target.transform.position.z);
+        target.orthographicSize = halfHeight;
     }
 }
